Most of these business tests use a single owner: one creator, one signed-in user, one product, one type name or one tree. Nothing checks that one owner's records are kept apart from another's. A save method that matched rows too loosely, such as by pay code alone or "the first row", would still pass. So would a delete that reached into a neighbouring product or tree. Each area needs a second case that stores records for two owners and shows that reads, updates and deletes for one leave the other untouched. These tests guard the per-user data every site owner relies on.

Today each test builds its data around one owner and then reads it back. B12 saves mail settings for u1 only and checks that u2 gets null. B14 inserts two friend links, both created by u1. B16 inserts three level words that all share the type name "news". B17 builds a single chain of 1, 2 and 3. B11 and B18 do involve a second creator, but only as a row that exists: B11 checks that GetExpressData("u1") returns one row, and B18 checks that GetPayMent("u1") returns one row. The tests never update the second owner's record and then look at the first, and they never give one owner two records that differ only in a second key.

That gap matters because every one of these business classes keys its rows by something besides the row id. Subimt on BaseExpressIncBLL, EmailseverBLL and MypaymentBLL decides whether to insert or update. ProductImgSubMit decides which rows of a product to delete. DeleteMyRelation and ChangeParent decide which relation rows to drop. The instance SaveFile decides which folder to write into from the signed-in user. A mistake in any of those keys hurts a different user's data, and the present single-owner cases cannot tell.

Take the mail settings as an example. Suppose Subimt updated the first settings row whenever one exists, whatever its Createby. The present B12 saves u1 twice and reads u1 back. It expects the same Msgid and "smtp.b", which such code would still give, and u2 was never saved, so the null check passes too. The new case saves u1 with "relay1" and u2 with "relay2". It then expects the two Msgid values to differ and u1's host to stay "relay1" after u2 switches to "relay3". The loose code would give u2 the Msgid of u1 and fail there.

The payment settings give a second example. Suppose Subimt matched on Createby alone. The present B18 submits only the "alipay" code for u1, so it passes. The new case submits "alipay" for u1 with partner "p1", "alipay" for u2 with partner "p2", and "tenpay" for u1. It expects GetPayMent("u1") to hold 2 rows, GetPayMent("u2") 1 and GetPayMent("u3") 0. It also expects each GetMyPaymentByCode lookup to return its own Seqno and partner. Under the loose matching, "tenpay" would overwrite the alipay row of u1 and the count would be 1.

I keep the existing tests exactly as they are and add a companion test next to each one, named with its job number and a name that says what is being separated. I considered widening the existing tests instead. They already carry long traced expectations, such as the Havenews sequence and the GetMsgsHtml string, and extra rows in them would change counts those assertions pin down. Separate tests also keep each failure pointing at one kind of leak.

For express companies, both creators list a company named "EMS" with different QueryUrl values. Updating u2's row must leave the Query_URL of u1 alone, and a creator with no companies must get an empty table. The QueryUrl values are plain tokens rather than addresses, because only equality matters. For friend links, u1's link carries a logo saved under the signed-in u1, while u2's link has no file. Deleting u2's link must leave one row and the logo of u1 on disk. Deleting u1's link then removes both.

Files and product images get two kinds of separation. The new test signs in u2 only and calls the instance SaveFile. The file must land under the u2 img folder and not under u1's. Product 5 gets one image and product 6 gets two. Product 6 is then trimmed through ProductImgSubMit with only its first listed row, which removes the extra row's big image. Product 5's row and both of its image files must survive. Deleting product 6's remaining image through DeleteProductImg must also leave product 5's list unchanged. This follows the pattern the first B13 test already uses, passing back a row read from GetFilesByProductId. So I am not assuming ProductImgSubMit handles an empty list, which no test shows.

For message threads, two buyers, u2 and u3, each open a thread with seller u1 on the same product. Their Mainid values must differ, and GetBuyeridByValue must name each thread's own opener. A reply in u2's thread counts there and not in u3's. Flagging u3's thread as new for the buyer gives u3 a count of "1" and u2 "0". IsView by u1 on u2's thread marks that head viewed and leaves u3's head at 0. Deleting u2's thread head leaves exactly one message, and GetMainLeaveMsgs still finds u3's head. All of these calls appear in the existing tests with the same argument shapes, and the counts follow the same rules those tests trace.

Level words get two "news" rows and one "faq" row, all with value "7" and State 1. GetData must return 2 and 1 respectively. "faq" with state 0 gives 0, and an unused type name "help" gives 0. For tree relations, two unrelated trees, 2 under 1 and 12 under 11, must not touch each other. Moving 2 to 4 leaves 12 under 11 with 11 as its only ancestor. DeleteMyRelation(2) then empties 4's descendants but keeps the single relation between 11 and 12, so Select holds one row.

I also add a small static helper that builds an unsaved Mypayment from a pay code and a creator. That pair is how Subimt tells payment rows apart, and the new payment test builds three of them. The helper sits beside Picture and follows the same shape and comment style. The other areas build their objects inline or through Message and Picture, as the existing tests do.

Two comments have to change because they describe the tests. The file header says what the tests exercise, and the class summary lists the jobs. Both get a sentence saying that each area also has a two-owner case. The remaining comments stay true, because no existing test or helper changes.

There are a few edge cases. The new B13 test signs in u2 rather than u1, so it relies on TestSite.SignIn accepting any user name, which is probably so since it only sets the session. PostPicture carries that session over, as it does for u1. In the message test, the heads are submitted with fixed times an hour apart, as in the first thread test, so nothing depends on the clock. The mail and express values are plain tokens, so no host name is needed for the checks to work.

Nothing outside the test file is affected. Every call the new tests make already appears elsewhere in this class with the same argument types, and no existing assertion is loosened or removed.

@@ -6,7 +6,9 @@
  * request in as HttpContext.Current, carrying over the session, and runs UploadPage so its
  * HtmlInputFile and FileUpload controls hold the posted file for the FileListBLL save methods. The
  * helpers Message, Picture and Column build message and file objects and turn DataTable columns
- * into sorted int arrays.
+ * into sorted int arrays. Next to each single-owner case stands a second case that stores records
+ * for two creators, users, products, type names or trees and checks that reads, updates and
+ * deletes for one leave the other untouched.
  */
 using System;
 using System.Collections;
@@ -32,7 +34,7 @@
 {
     /// <summary>
     /// Jobs B11-B18: express companies, mail server settings, files and product images, friend links, message
-    /// threads, level words, tree relations and own payment settings.
+    /// threads, level words, tree relations and own payment settings, each also checked with two owners side by side.
     /// </summary>
     public class BusPartOneTests
     {
@@ -65,6 +67,39 @@
         }
 
         [Fact]
+        public void B11_ExpressCompaniesPerCreator()
+        {
+            TestSite.Run(() =>
+            {
+                BaseExpressIncBLL bll = BaseExpressIncBLL.GetInstance();
+                // Both creators list a company of the same name; each keeps a row of its own.
+                BaseExpressInc mine = new BaseExpressInc();
+                mine.CompanyName = "EMS";
+                mine.CreateBy = "u1";
+                mine.QueryUrl = "ems-u1";
+                Assert.True(bll.Subimt(mine));
+                BaseExpressInc theirs = new BaseExpressInc();
+                theirs.CompanyName = "EMS";
+                theirs.CreateBy = "u2";
+                theirs.QueryUrl = "ems-u2";
+                Assert.True(bll.Subimt(theirs));
+
+                // Updating u2's row is expected to leave the Query_URL stored for u1 untouched.
+                theirs.QueryUrl = "ems-u2b";
+                Assert.True(bll.Subimt(theirs));
+                DataTable dt = bll.GetExpressData("u1");
+                Assert.Equal(1, dt.Rows.Count);
+                Assert.Equal("ems-u1", dt.Rows[0]["Query_URL"]);
+                dt = bll.GetExpressData("u2");
+                Assert.Equal(1, dt.Rows.Count);
+                Assert.Equal("ems-u2b", dt.Rows[0]["Query_URL"]);
+                // A creator without companies gets an empty table rather than other users' rows.
+                Assert.Equal(0, bll.GetExpressData("u3").Rows.Count);
+                Assert.Equal(2, bll.Select().Count);
+            });
+        }
+
+        [Fact]
         public void B12_MailServerSettings()
         {
             TestSite.Run(() =>
@@ -83,6 +118,34 @@
                 Assert.Equal(mail.Msgid, read.Msgid);
                 Assert.Equal("smtp.b", read.Smtp);
                 Assert.Null(bll.GetEmailseverByCreateBy("u2"));
+            });
+        }
+
+        [Fact]
+        public void B12_MailServerSettingsPerCreator()
+        {
+            TestSite.Run(() =>
+            {
+                EmailseverBLL bll = EmailseverBLL.GetInstance();
+                Emailsever mine = new Emailsever();
+                mine.Smtp = "relay1";
+                mine.Createby = "u1";
+                Assert.True(bll.Subimt(mine));
+                Emailsever theirs = new Emailsever();
+                theirs.Smtp = "relay2";
+                theirs.Createby = "u2";
+                Assert.True(bll.Subimt(theirs));
+                // Each creator gets a Msgid of its own, and replacing u2's host leaves u1's alone.
+                Assert.NotEqual(mine.Msgid, theirs.Msgid);
+                theirs.Smtp = "relay3";
+                Assert.True(bll.Subimt(theirs));
+
+                Emailsever read = bll.GetEmailseverByCreateBy("u1");
+                Assert.Equal(mine.Msgid, read.Msgid);
+                Assert.Equal("relay1", read.Smtp);
+                read = bll.GetEmailseverByCreateBy("u2");
+                Assert.Equal(theirs.Msgid, read.Msgid);
+                Assert.Equal("relay3", read.Smtp);
             });
         }
 
@@ -181,6 +244,45 @@
         }
 
         [Fact]
+        public void B13_FilesPerUserAndProduct()
+        {
+            TestSite.Run(() =>
+            {
+                TestSite.SignIn("u2");
+                FileListBLL bll = FileListBLL.GetInstance();
+                UploadPage page = PostPicture("b.png");
+                // The instance SaveFile follows whoever is signed in: u2's upload lands in u2's
+                // img folder and nothing is written under u1.
+                string name = bll.SaveFile(page.Input);
+                Assert.True(File.Exists(TestSite.MapPath("~/UpLoadFile/u2/img/" + name)));
+                Assert.False(File.Exists(TestSite.MapPath("~/UpLoadFile/u1/img/" + name)));
+
+                // Product 5 gets one image and product 6 two; trimming product 6 down to its
+                // first image is expected to delete only its own extra row and files.
+                string five = FileListBLL.SaveProductImg(page.Input, true);
+                string six = FileListBLL.SaveProductImg(page.Input, true);
+                string extra = FileListBLL.SaveProductImg(page.Input, true);
+                bll.ProductImgSubMit("5", new ArrayList { Picture(five, 1) }, FileType.产品图片);
+                bll.ProductImgSubMit("6", new ArrayList { Picture(six, 1), Picture(extra, 2) }, FileType.产品图片);
+                ArrayList sixFiles = bll.GetFilesByProductId("6", FileType.产品图片);
+                Assert.Equal(2, sixFiles.Count);
+                bll.ProductImgSubMit("6", new ArrayList { sixFiles[0] }, FileType.产品图片);
+                Assert.False(File.Exists(TestSite.MapPath(FileListBLL.ShowBigImg(extra))));
+                ArrayList fiveFiles = bll.GetFilesByProductId("5", FileType.产品图片);
+                Assert.Single(fiveFiles);
+                Assert.Equal(five, ((FileList)fiveFiles[0]).FileName);
+                Assert.True(File.Exists(TestSite.MapPath(FileListBLL.ShowBigImg(five))));
+                Assert.True(File.Exists(TestSite.MapPath(FileListBLL.ShowSmallImg(five))));
+
+                // Deleting product 6's remaining image leaves product 5's list as it was.
+                bll.DeleteProductImg(six, ((FileList)sixFiles[0]).Seqno.ToString());
+                Assert.Empty(bll.GetFilesByProductId("6", FileType.产品图片));
+                Assert.Single(bll.GetFilesByProductId("5", FileType.产品图片));
+                Assert.True(File.Exists(TestSite.MapPath(FileListBLL.ShowBigImg(five))));
+            });
+        }
+
+        [Fact]
         public void B14_FriendLinks()
         {
             TestSite.Run(() =>
@@ -205,6 +307,35 @@
                 bll.DeleteObj(plain);
                 Assert.False(File.Exists(path));
                 Assert.Empty(bll.Select());
+            });
+        }
+
+        [Fact]
+        public void B14_FriendLinksPerCreator()
+        {
+            TestSite.Run(() =>
+            {
+                TestSite.SignIn("u1");
+                FriendlinkBLL bll = FriendlinkBLL.GetInstance();
+                Friendlink mine = new Friendlink();
+                mine.Title = "partner";
+                mine.Createby = "u1";
+                mine.Filename = FileListBLL.GetInstance().SaveFile(PostPicture("logo.png").Input);
+                bll.Insert(mine);
+                string path = TestSite.MapPath("~/UpLoadFile/u1/img/" + mine.Filename);
+                Friendlink theirs = new Friendlink();
+                theirs.Title = "partner";
+                theirs.Createby = "u2";
+                bll.Insert(theirs);
+
+                // Links of the same title from two creators are separate rows: deleting u2's
+                // leaves u1's row and its logo in place.
+                bll.DeleteObj(theirs);
+                Assert.Single(bll.Select());
+                Assert.True(File.Exists(path));
+                bll.DeleteObj(mine);
+                Assert.Empty(bll.Select());
+                Assert.False(File.Exists(path));
             });
         }
 
@@ -377,6 +508,46 @@
         }
 
         [Fact]
+        public void B15_ThreadsPerUser()
+        {
+            TestSite.Run(() =>
+            {
+                LeaveMsgMgntBLL bll = LeaveMsgMgntBLL.GetInstance();
+                // Two buyers each open a thread with the seller u1 about the same product.
+                LeaveMsgMgnt fromU2 = Message("u2", "u1", "1", "a", new DateTime(2024, 5, 1, 10, 0, 0));
+                bll.Submit(fromU2);
+                LeaveMsgMgnt fromU3 = Message("u3", "u1", "1", "b", new DateTime(2024, 5, 1, 11, 0, 0));
+                bll.Submit(fromU3);
+                Assert.NotEqual(fromU2.Mainid, fromU3.Mainid);
+                // The buyer of each thread is its own opener.
+                Assert.Equal("u2", bll.GetBuyeridByValue(fromU2.Mainid, "u1"));
+                Assert.Equal("u3", bll.GetBuyeridByValue(fromU3.Mainid, "u1"));
+
+                // A reply in u2's thread counts there only.
+                LeaveMsgMgnt answer = Message("u1", "u2", "1", "c", DateTime.Now);
+                answer.Mainid = fromU2.MsgId;
+                answer.ParentId = fromU2.MsgId;
+                bll.Submit(answer);
+                Assert.Equal(1, bll.ReplyCount(fromU2.Mainid));
+                Assert.Equal(0, bll.ReplyCount(fromU3.Mainid));
+
+                // Flagging u3's thread as new for the buyer gives u3 one new thread and u2 none;
+                // u1 viewing u2's thread leaves the head of u3's thread unviewed.
+                bll.MainMsgIsNew(fromU3.Mainid, LeaveMsgHaveNew.Buyerhavenew);
+                Assert.Equal("1", bll.GetNewMsgCount("u3", "2"));
+                Assert.Equal("0", bll.GetNewMsgCount("u2", "2"));
+                bll.IsView(fromU2.Mainid, "u1");
+                Assert.Equal(1, bll.Get(new LeaveMsgMgnt.Key(fromU2.MsgId)).IsViewed);
+                Assert.Equal(0, bll.Get(new LeaveMsgMgnt.Key(fromU3.MsgId)).IsViewed);
+
+                // Deleting u2's thread leaves u3's thread and its head in place.
+                bll.Delete(fromU2.MsgId);
+                Assert.Single(bll.Select());
+                Assert.NotNull(bll.GetMainLeaveMsgs(fromU3.Mainid));
+            });
+        }
+
+        [Fact]
         public void B16_LevelWords()
         {
             TestSite.Run(() =>
@@ -399,6 +570,28 @@
         }
 
         [Fact]
+        public void B16_LevelWordsPerTypeName()
+        {
+            TestSite.Run(() =>
+            {
+                // Two words of type news and one of type faq share the value 7 and State 1.
+                foreach (string type in new[] { "news", "news", "faq" })
+                {
+                    Levelword word = new Levelword();
+                    word.Typename = type;
+                    word.Typevalue = "7";
+                    word.State = 1;
+                    LevelwordBLL.GetInstance().Insert(word);
+                }
+                // Each type name counts only its own rows, and an unused type name finds nothing.
+                Assert.Equal(2, LevelwordBLL.GetData("news", "7").Rows.Count);
+                Assert.Equal(1, LevelwordBLL.GetData("faq", "7").Rows.Count);
+                Assert.Equal(0, LevelwordBLL.GetData("faq", "7", 0).Rows.Count);
+                Assert.Equal(0, LevelwordBLL.GetData("help", "7").Rows.Count);
+            });
+        }
+
+        [Fact]
         public void B17_TreeRelations()
         {
             TestSite.Run(() =>
@@ -430,6 +623,32 @@
                 bll.AddParent(3, 2, "t");
                 bll.DeleteMyRelation(2);
                 Assert.Empty(bll.Select());
+            });
+        }
+
+        [Fact]
+        public void B17_SeparateTrees()
+        {
+            TestSite.Run(() =>
+            {
+                MyallchildBLL bll = MyallchildBLL.GetInstance();
+                // Two unrelated trees: 2 under 1, and 12 under 11.
+                bll.AddParent(2, 1, "t");
+                bll.AddParent(12, 11, "t");
+                Assert.Equal(new[] { 2 }, Column(bll.GetMyChild(1), "Mychildid"));
+                Assert.Equal(new[] { 12 }, Column(bll.GetMyChild(11), "Mychildid"));
+
+                // Moving 2 from 1 to 4 leaves the other tree as it was.
+                bll.ChangeParent(2, 4, "t");
+                Assert.Equal(new[] { 2 }, Column(bll.GetMyChild(4), "Mychildid"));
+                Assert.Equal(new[] { 12 }, Column(bll.GetMyChild(11), "Mychildid"));
+                Assert.Equal(new[] { 11 }, Column(bll.GetMyParent(12), "Mainid"));
+
+                // Deleting the relations of 2 is expected to keep the one row linking 12 to 11.
+                bll.DeleteMyRelation(2);
+                Assert.Empty(Column(bll.GetMyChild(4), "Mychildid"));
+                Assert.Equal(new[] { 12 }, Column(bll.GetMyChild(11), "Mychildid"));
+                Assert.Single(bll.Select());
             });
         }
 
@@ -463,6 +682,37 @@
             });
         }
 
+        [Fact]
+        public void B18_PaymentSettingsPerCreatorAndCode()
+        {
+            TestSite.Run(() =>
+            {
+                MypaymentBLL bll = MypaymentBLL.GetInstance();
+                Mypayment mine = Payment("alipay", "u1");
+                mine.AlipayPartner = "p1";
+                Assert.True(bll.Subimt(mine));
+                Mypayment theirs = Payment("alipay", "u2");
+                theirs.AlipayPartner = "p2";
+                Assert.True(bll.Subimt(theirs));
+                Mypayment second = Payment("tenpay", "u1");
+                Assert.True(bll.Subimt(second));
+
+                // u1 now has two pay codes, each its own row, u2 has one and u3 none.
+                Assert.Equal(2, bll.GetPayMent("u1").Rows.Count);
+                Assert.Equal(1, bll.GetPayMent("u2").Rows.Count);
+                Assert.Equal(0, bll.GetPayMent("u3").Rows.Count);
+                // The same code under two creators gives each lookup its own row.
+                Mypayment read = bll.GetMyPaymentByCode("alipay", "u2");
+                Assert.Equal(theirs.Seqno, read.Seqno);
+                Assert.Equal("p2", read.AlipayPartner);
+                read = bll.GetMyPaymentByCode("alipay", "u1");
+                Assert.Equal(mine.Seqno, read.Seqno);
+                Assert.Equal("p1", read.AlipayPartner);
+                Assert.Equal(second.Seqno, bll.GetMyPaymentByCode("tenpay", "u1").Seqno);
+                Assert.Null(bll.GetMyPaymentByCode("tenpay", "u2"));
+            });
+        }
+
         /// <summary>
         /// Builds an unsaved product message from one user to another; KeyType holds Prdt's integer
         /// value as a string, the form the queries and name lookups above take.
@@ -489,6 +739,18 @@
             f.FileName = fileName;
             f.Sequence = sequence;
             return f;
+        }
+
+        /// <summary>
+        /// Builds an unsaved Mypayment with only a pay code and a creator, the pair by which Subimt
+        /// tells payment rows apart.
+        /// </summary>
+        static Mypayment Payment(string code, string createBy)
+        {
+            Mypayment p = new Mypayment();
+            p.Paycode = code;
+            p.Createby = createBy;
+            return p;
         }
 
         /// <summary>
